When posting payroll to Xero fails partway, the timesheets sent before the failure stay in Xero, but the warning speaks only of the employee who failed. Running the import again starts from the first employee, so people already done are sent a second time and may end up with double hours. Running it again while the dialog is still open should carry on with the employees not yet posted for that week and pay cycle, and the warning should say how many timesheets are already in. Opening the dialog afresh should start from the beginning, as now.

The payroll import posts one timesheet for each employee inside a loop and returns as soon as PostTimesheet gives an error text. The comment in that loop admits the consequence: timesheets already posted stay posted, and the week is not marked sent. Because it is not marked, the user can run the same week again, and that is what a failure invites. Nothing records which employees went through, so the second run groups the same lines and begins with the first employee again.

Take a week with employees A, B and C, where B is refused. Today the first run posts A and returns B's name and error. Once B's problem is put right, the second run posts A again, then B, then C. With a record of what went in, the first run still posts A and stops at B, but the second run sends only B and C and then marks the week sent. Whether Xero rejects, replaces or adds a repeated timesheet still has to be checked; in none of those cases is sending it again useful, and in the worst one A is probably paid twice.

Carrying on past the failure and gathering all the errors would be another way, but it does not cure this: a second run would still repeat everyone who succeeded. Marking the week sent after a partial run would be worse, since the remaining employees would be lost. What is missing is memory of the successful posts, so I keep a list in the presenter and add to it only after PostTimesheet returns null. A post that returns an error or throws is never recorded, and so is tried again.

Each record has to carry the week, the cycle and the employee. The user can change the week or the cycle in the dialog between runs, and an employee posted for one week must not be skipped for another. I compare Weekending rather than the WeeklyStatus objects, since a later run may well hold a different object for the same week. Keeping every combination, rather than only the latest one, also means that switching to another cycle and back does not forget what was posted.

How long the memory lives matters as much as its contents. The presenter is registered with a container-controlled lifetime, so the same instance serves every opening of the dialog. If the list were never emptied, someone who deleted a timesheet in Xero and came back later would find that employee silently skipped, with no way round it short of restarting the program. Clearing the list in Display, beside ClearPayPeriods, gives a rule a user can follow: runs within one opening continue, and a new opening sends everything. The price is that closing and reopening after a failure repeats the posts as it does today, so the warning has to mention the window.

The warning keeps the employee's name and the error as its first line. When at least one employee of this week and cycle is already posted, a second line gives the count and says they will be skipped if the import is run again before the window is closed. In the example it reads "Timesheets already posted: 1." followed by that sentence. If the very first employee fails, the count is zero and the text is exactly what it is now.

One limit remains. If the pay lines of an already posted employee are altered while the dialog is open, the next run leaves the earlier timesheet alone. Telling changed lines from unchanged ones would need a comparison of their contents, which I think goes beyond this; reopening the dialog sends them afresh. On the other side there is a gain: if every post succeeds but MarkSent throws, another run finds nobody left to post and goes straight to marking the week.

A test should use three employees with the second refused once, and check that the second run posts only the last two and then calls MarkSent once. It should also check that another week or cycle is posted in full, that a new Display posts everyone again, and that a failure on the first employee gives the plain text without a count.

@@ -4,7 +4,8 @@
  * record the chosen import type, week and cycle, and Import acts on them. Item codes are merged
  * into the group's list and the whole list is saved. Payroll is checked in full before anything is
  * posted, then posted as one timesheet an employee, and the week is marked sent only after every
- * post succeeds. Each step returns an error text, with null meaning success.
+ * post succeeds. After a failed post, importing again while the dialog is still open goes on with
+ * the employees not yet posted. Each step returns an error text, with null meaning success.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private ImportType m_importType;
         private WeeklyStatus m_weeklyStatus;
         private PayrollCycle m_cycle;
+        /// <summary>
+        /// The timesheets posted since the dialog was opened, so that a run after a failure does
+        /// not post them twice. Display empties it, as this presenter can outlive one showing.
+        /// </summary>
+        private readonly List<PostedTimesheet> m_posted = new List<PostedTimesheet>();
 
         public XeroPayrollImportPresenter(IXeroPayrollImportView view, IXeroAuthenticationView authentication, IPayrollExportManager payrollManager,
             IItemCodeManager itemCodeManager, IXeroEmployeeManager employeeManager, IPayrollCodeGenerater generator, IConfiguration configuration)
@@ -71,6 +77,8 @@
             try
             {
                 m_view.ClearPayPeriods();
+                // Each showing starts afresh: only runs within one showing continue each other.
+                m_posted.Clear();
                 // The configured cycle is marked selected; with no setting it falls back to the
                 // enum's value 0.
                 PayrollCycle selected = (PayrollCycle)m_configuration.GetInt(SiteSettingConfigSwitches.PayrollCycle, 0);
@@ -158,18 +166,40 @@
                 .Concat(lines.Where(o => o.ItemCode == null).Select(o => o.EmployeeName + ": \"" + o.Description + "\" has no payroll item code.")).Distinct());
             if (missing.Length > 0)
                 return missing;
-            // One timesheet an employee, built from all of that employee's lines.
-            foreach (var employee in lines.GroupBy(o => o.EmployeeId))
+            // One timesheet an employee, built from all of that employee's lines. Employees posted
+            // by an earlier run of this showing are left out.
+            var employees = lines.GroupBy(o => o.EmployeeId).ToList();
+            foreach (var employee in employees.Where(o => !IsPosted(week, o.Key)))
             {
                 // The method returns at the first failure; timesheets already posted stay posted
                 // and the week is not marked sent.
                 string error = m_client.PostTimesheet(links[employee.Key], week.Weekending, employee);
                 if (error != null)
-                    return employee.First().EmployeeName + ": " + error;
-            }
-            // Reached only when every employee's timesheet has posted without an error.
+                {
+                    string message = employee.First().EmployeeName + ": " + error;
+                    int posted = employees.Count(o => IsPosted(week, o.Key));
+                    return posted == 0 ? message : message + "\nTimesheets already posted: " + posted +
+                        ". They will be skipped if you import again before closing this window.";
+                }
+                m_posted.Add(new PostedTimesheet { Week = week, Cycle = m_cycle, EmployeeId = employee.Key });
+            }
+            // Reached only when every employee's timesheet has posted without an error, in this run
+            // or an earlier one of this showing.
             m_payrollManager.MarkSent(GroupId, week.Weekending);
             return null;
         }
+
+        private bool IsPosted(WeeklyStatus week, Guid employeeId)
+        {
+            // Weeks are compared by week-ending, as each run may hold another object for the week.
+            return m_posted.Any(o => o.EmployeeId == employeeId && o.Cycle == m_cycle && o.Week.Weekending == week.Weekending);
+        }
+
+        private class PostedTimesheet
+        {
+            public WeeklyStatus Week { get; set; }
+            public PayrollCycle Cycle { get; set; }
+            public Guid EmployeeId { get; set; }
+        }
     }
 }
